A visitor cannot choose the site language. The browser's language list decides on the first request, the session keeps that result, and even text direction, once right-to-left, never returns. Someone on a borrowed or badly configured browser is stuck.

Let a link carry the language. An optional appSettings entry, UICultureParameter, names the query string parameter to read. A supported language given there takes effect on that request and lasts for the session, with text direction following it in both ways. An unknown or unsupported value changes nothing. Sites without the entry must behave exactly as today.

SetupCulture has two ways to reach a culture. If the session object already holds both Culture and UICulture, it copies them to the current thread and stops. Otherwise it walks Request.UserLanguages, takes the first entry it can match against the supported list, and stores the result in the session. Nothing in either path looks at a wish expressed by the visitor, so the first request of a session settles the language for good.

That is a reasonable default but a poor only option. The browser's list reflects how a machine was installed, not necessarily who is sitting at it. A site that offers several languages normally wants a row of language links, and with the present code such links have nothing to act on. A page could overwrite the session values itself, but it would have to repeat the matching against the supported list and the direction logic, and the master page may already have applied the old culture by then.

The text direction is the second half of the problem. The block at the end of SetupCulture sets FlowLeftToRight to false when the UI language is Arabic or Hebrew, and its own comment admits that nothing sets it back. While the language never changes within a session that is harmless. As soon as a visitor can move from Arabic to German it becomes a visible fault, so switching has to handle direction in both ways or it is only half a feature.

I want the switch to be opt-in through configuration. A fixed parameter name such as lang would be simpler, but an existing site may already use that word in its query strings for something else, and its pages would suddenly change language. An appSettings entry that holds the parameter name avoids this: where the entry is absent or empty, the method returns before it touches the query string. The supported languages are already keyed by a constant in this class, so a second public constant beside it fits the way the file does configuration.

The right moment is the very start of SetupCulture, before the test for a stored culture. If the requested language is accepted, both session values are filled, and the existing first branch then puts them on the thread. I need no third branch and no extra thread assignments. If it is not accepted, the session is untouched and the method goes on as it does now, which on a first visit means the browser list and on later visits means the stored culture.

For the matching itself I do not want a second copy of the rules. The loop body already does what is needed: create a specific culture from a tag, skip it on ArgumentException, try the full name, then try the parent's name. I move that into one private method that takes the tag, writes the session values and returns whether it succeeded. The loop then strips the quality weight as before and breaks on the first success. The order of the checks and the caught exception stay the same, so automatic detection picks what it picks today.

The direction test moves into a small helper that answers whether a culture is Arabic or Hebrew, with the same two comparisons. The two callers use it differently on purpose. Automatic detection still only ever sets FlowLeftToRight to false, because an application's session type may start with a different value and I should not begin overwriting it for everyone. An explicit choice assigns the property either way, since there the visitor has named a language and the direction should belong to it.

Take a site whose supported list is en;de;ar and whose configured parameter name is lang. A browser sends de-AT,de;q=0.8 and the visitor follows a link with lang=en on the first request. Under the present lines the query value is ignored: de-AT is not in the list, its parent de is, so Culture becomes de-AT and UICulture becomes de. Under the new lines en becomes the specific culture en-US, its parent en is in the list, and the session gets Culture en-US and UICulture en. The browser list is not consulted at all.

Now take a session that started with Arabic, so Culture is ar-SA, UICulture is ar and FlowLeftToRight is false. A link with lang=de does nothing today, because the stored pair is simply reused. With the change, de becomes de-DE, the parent de matches, the thread gets de-DE for formatting and de for text, and FlowLeftToRight becomes true. Following lang=ar afterwards turns it back to false. The next request without the parameter finds the stored pair and keeps it.

Bad input has to be quiet. A value the framework rejects raises ArgumentException, which the shared method turns into false. A well-formed but unsupported value such as lang=fr matches neither fr-FR nor fr and also gives false. If the parameter is repeated in the address, the query string collection joins the values with a comma, so de and ar arrive as de,ar, which is not a culture name and is ignored too. I prefer that to guessing which of the two was meant. An empty value is turned away before matching, because an empty name stands for the invariant culture, and nobody choosing a language means that.

One consequence deserves to be known. A neutral tag carries no region, so a visitor detected as de-AT who clicks lang=de ends up with de-DE formatting. That follows from CreateSpecificCulture and is the same result a browser sending plain de gets today. A site that cares about the region can put lang=de-AT in its link, and the parent match keeps the text in de while dates and numbers stay Austrian. I see no reason to invent a separate merging rule for this.

Some comments have to move with the code. The one in OnInit speaks only of autodetection, the one in SetupCulture speaks of a culture chosen earlier in the session, and the one on direction says nothing ever sets it back. All three would be incomplete or wrong afterwards. SetupCulture keeps its protected signature, and the new helpers are private, so derived master pages probably need no attention.

Tests should first pin the unchanged case: with no UICultureParameter entry, a request carrying lang=en on a German browser still ends in German. With the entry set, they should cover a first visit with a supported value, a switch in a running session, persistence on a following request without the parameter, and an unknown, an unsupported and an empty value that all leave the session alone.

The direction needs its own round trip, from German to Arabic and back, checking FlowLeftToRight after each step. One more check belongs to automatic detection: a session object that starts with FlowLeftToRight false and a browser asking for German should still hold false afterwards, since only the explicit choice may raise it. The localizer built after SetupCulture in OnInit probably follows the new UICulture without further work, but it is worth confirming on a real page that its texts change on the same request as the link.

@@ -43,6 +43,13 @@
         protected System.Web.UI.HtmlControls.HtmlElement htmlID;
 
         public const string     SessionIndex = "SessionInfo";
+
+        /// <summary>
+        /// Optional appSettings key. Its value is the name of the query string parameter that lets
+        /// a visitor choose the language, e.g. "lang" for "?lang=de". Without it the query string
+        /// is ignored.
+        /// </summary>
+        public const string     UICultureParameter = "UICultureParameter";
 
         public const string     UICultures = "SupportedUICultures";
         private Hashtable       m_SupportedUICultures;
@@ -94,7 +101,8 @@
             if (sessionInfo == null)
                 Session[SessionIndex] = sessionInfo = new T();
 
-            // Autodetect preferred language... can be overridden by web.config location defaults
+            // Use the language chosen by the visitor or autodetect the preferred one...
+            // can be overridden by web.config location defaults
             SetupCulture();
 
             // Invoke the base class
@@ -114,11 +122,16 @@
                 htmlID.Attributes["dir"] = "rtl";
         }
 
-        /// <summary>Setup the current culture.</summary>
+        /// <summary>
+        /// Setup the current culture. A supported language in the query string comes first, then
+        /// the culture stored in the session, then the browser languages.
+        /// </summary>
         protected void SetupCulture()
         {
-            // Reuses the culture chosen earlier in the session, so the browser language is checked
-            // only once per session.
+            ApplyRequestedCulture();
+
+            // Reuses the culture just requested or chosen earlier in the session, so the browser
+            // language is checked at most once per session.
             if (sessionInfo.Culture != null && sessionInfo.UICulture != null)
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = sessionInfo.Culture;
@@ -136,31 +149,8 @@
                         // Drops the quality weight, so "de-DE;q=0.8" becomes "de-DE"; order of the
                         // header decides preference, not the weights.
                         string lan = language.Split(';')[0];
-                        // Skips a language tag the framework does not know.
-                        CultureInfo culture;
-                        try
-                        {
-                            culture = CultureInfo.CreateSpecificCulture(lan);
-                        }
-                        catch (ArgumentException)
-                        {
-                            continue;
-                        }
-
-                        // Check if we can work with this localization
-
-                        if (SupportedUICultures.ContainsKey(culture.Name))
-                        {
-                            sessionInfo.Culture = culture;
-                            sessionInfo.UICulture = culture;
+                        if (TrySelectCulture(lan))
                             break;
-                        }
-                        else if (SupportedUICultures.ContainsKey(culture.Parent.Name))
-                        {
-                            sessionInfo.Culture = culture;
-                            sessionInfo.UICulture = culture.Parent;
-                            break;
-                        }
                     }
                 }
                 // If no matching culture found, default to en-us
@@ -174,14 +164,72 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = sessionInfo.Culture;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = sessionInfo.UICulture;
 
-                // Right-to-left is switched on only here for Arabic or Hebrew; nothing sets it
-                // back, so a later culture change keeps the earlier direction.
-                if (string.Compare(sessionInfo.UICulture.TwoLetterISOLanguageName, "ar", true) == 0 ||
-                    string.Compare(sessionInfo.UICulture.TwoLetterISOLanguageName, "he", true) == 0)
+                // Autodetection only switches right-to-left on; ApplyRequestedCulture sets the
+                // direction both ways when the visitor changes the language.
+                if (IsRightToLeft(sessionInfo.UICulture))
                 {
                     sessionInfo.FlowLeftToRight = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the session to the language named in the query string, if the site has
+        /// configured a parameter for it. An unknown or unsupported language changes nothing.
+        /// </summary>
+        private void ApplyRequestedCulture()
+        {
+            string parameter = System.Web.Configuration.WebConfigurationManager.AppSettings[UICultureParameter];
+            if (string.IsNullOrEmpty(parameter))
+                return;
+
+            // An empty name would stand for the invariant culture, which is no language choice.
+            string language = Request.QueryString[parameter];
+            if (string.IsNullOrEmpty(language))
+                return;
+
+            if (TrySelectCulture(language))
+                sessionInfo.FlowLeftToRight = !IsRightToLeft(sessionInfo.UICulture);
+        }
+
+        /// <summary>
+        /// Stores the culture for a language tag in the session if the tag itself or its parent
+        /// is supported. Returns false and leaves the session alone otherwise.
+        /// </summary>
+        private bool TrySelectCulture(string language)
+        {
+            // Skips a language tag the framework does not know.
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(language);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // Check if we can work with this localization
+            if (SupportedUICultures.ContainsKey(culture.Name))
+            {
+                sessionInfo.Culture = culture;
+                sessionInfo.UICulture = culture;
+                return true;
+            }
+            else if (SupportedUICultures.ContainsKey(culture.Parent.Name))
+            {
+                sessionInfo.Culture = culture;
+                sessionInfo.UICulture = culture.Parent;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>True for Arabic and Hebrew.</summary>
+        private static bool IsRightToLeft(CultureInfo culture)
+        {
+            return string.Compare(culture.TwoLetterISOLanguageName, "ar", true) == 0 ||
+                   string.Compare(culture.TwoLetterISOLanguageName, "he", true) == 0;
         }
 
         /// <summary>
